Reading back a log replaces the recorded times with evenly spaced ones for any sensor channel that has no polling rate configured, even when its sensor does not stream and its times are exact. The result also shifts if the polling rate setting is changed after logging stops. Only logs whose readings were streamed without a rate should come back evenly spaced; all others should keep their recorded times.

Two places in this class decide whether the recorded times can be trusted, and they ask different questions. When logging stops, times count as inexact only if at least one reading was logged, the sensor is an IStreamMeasurements and the channel's PollingRate has no value. When the log is read back, shouldSmooth only asks whether the channel is a SensorChannel whose Configuration.PollingRate is empty. The comment above that second check speaks of trying to stream values, yet nothing there looks at whether the sensor streams at all.

Take a sensor that does not stream, on a channel with no polling rate, with readings at 12:00:00, 12:00:01 and 12:01:00. The stop logic leaves its times alone, but reading back sets shouldSmooth to true, and spreading three readings evenly from start to end gives 12:00:00, 12:00:30 and 12:01:00. The middle reading moves by 29 seconds although its real time was recorded. With the decision taken at stop time, shouldSmooth is false for this log and the three recorded times come back. A streaming sensor without a rate still gets even spacing, as it does today.

The second weakness is timing. The present check looks at the configuration at the moment of reading, which may be long after the log was finished. If a streamed log is stopped with no rate and the user then sets one, shouldSmooth turns false and the same file comes back with its untrusted times. The reverse also happens: clearing the rate after a polled log makes exact times get smoothed. Whether the times are estimates is a property of the finished log, not of the channel's current settings.

I could repeat the stop condition in the reader, but that would still consult live state, and the sensor on the channel may probably have been swapped or released by the time someone exports. So I prefer to remember the outcome when logging stops and have the reader use it. It has to go back to false at every stop before the condition is tested, otherwise a streamed log followed by a polled one on the same channel would inherit the earlier answer. Setting it inside the existing inner branch keeps it tied to exactly the case that branch handles, so the two places cannot drift apart again.

The exporters consume TimeValuePair enumerators, and neither that type nor the way they enumerate needs to change; only the times differ for the logs that are wrong today. One thing still to be checked is that nobody enumerates a log before stopping it, since the answer is only settled at the stop. A test should pin down a non-streaming sensor without a rate and unevenly spaced readings, a streaming one that stays evenly spaced after a rate is set later, and a polled log taken after a streamed one on the same channel.

@@ -65,6 +65,13 @@
 		private DateTime? endTime;
 
 		/// <summary>
+		/// True when the last finished log holds streamed readings without exact times. Settled in
+		/// StopLogging, so later changes to the sensor or its polling rate do not alter how
+		/// ReadLogEntries treats a file that is already written.
+		/// </summary>
+		private bool readingTimesEstimated;
+
+		/// <summary>
 		/// Filled by the event handler and drained by WriteToLog, so readings that arrive while a
 		/// write runs wait for the next drain.
 		/// </summary>
@@ -205,11 +212,15 @@
 						WriteToLog();
 
 						SensorChannel sensorChannel = this.Channel as SensorChannel;
+						// Cleared first, so that an earlier streamed log does not affect this one.
+						this.readingTimesEstimated = false;
 						if (this.LoggedMeasurementsCount > 0 && sensorChannel != null && sensorChannel.Sensor is IStreamMeasurements)
 						{
 							// If we were trying to poll at a specified rate, then we have exact times.
 							if (!sensorChannel.PollingRate.HasValue)
 							{
+								this.readingTimesEstimated = true;
+
 								// If we were trying to stream values, we don't have exact times. And the real resolution
 								// that values were read at is going to be dependent upon various stuff - data transfer
 								// speed over the device and our polling rate, mainly.
@@ -285,14 +296,10 @@
 			// and those still tell us the total reading time. So we'll just guess that readings are evenly
 			// distributed between StartTime and EndTime and use that to assign more exact times to all of
 			// our measurements. Not ideal, but good enough.
-			bool shouldSmooth = false;
-			// Smoothing applies only to sensor channels without a polling rate in their
-			// configuration.
-			SensorChannel sensorChannel = this.Channel as SensorChannel;
-			if (sensorChannel != null)
-			{
-				shouldSmooth = !sensorChannel.Configuration.PollingRate.HasValue;
-			}
+			//
+			// Smoothing applies only to logs that StopLogging found to hold streamed readings taken
+			// without a polling rate. All other logs keep the times recorded in the file.
+			bool shouldSmooth = this.readingTimesEstimated;
 
 			TimeSpan totalTime = this.EndTime.Value - this.StartTime.Value;
 
